The shape panel takes any value it is given, even one no shape can be drawn with. A missing stroke or fill brush, or a thickness that is negative, infinite or not a number, becomes the panel's value, the default for new shapes and part of the selected shape. One bad value therefore spoils later shapes too. A missing fill should mean a transparent fill. A missing stroke should be ignored. An unusable thickness should leave the last good one everywhere, with the bound control showing it again. Zero thickness and all ordinary values must work as today.

The panel's job is to take a picked value and spread it to three places: its own state, the shared default on ShapesViewModel.Instance and, when something is selected, the shape model behind CommonShapeVM. The header comment describes exactly that. What is absent is any question about whether the value can be drawn. The only filter on the way in is the unchanged-value check, and that check compares against the held value without judging the new one.

For the brushes the weak case is null. In StrokeColorExecuted a null color goes straight into CurrentStrokeColor and then into ShapesViewModel.Instance.CurrentStrokeColor, and FillColorExecuted does the same for the fill. The property setters do not stop it either, because object.Equals on a real brush and null is false, so null counts as a change. A command parameter that fails to resolve is probably the easiest way for such a null to turn up.

For the thickness the weak cases are NaN, the infinities and negative numbers. The setter compares with == and returns only when the two doubles are equal. With 6.0 held and -2.0 coming in, they differ, so -2.0 is stored and, as the comment below says, always becomes CurrentShapeThickness. NaN is worse: it equals nothing, not even itself, so once it is held, setting NaN again still counts as a change and raises the notification again.

The damage outlasts the moment because of the shared default. A bad value does not just affect one selected shape; it is what the next new shape starts from. ShapesViewModel also hands a shape's own model to CommonShapeVM through the node's data context, so what gets written there belongs to a real shape on the board. That makes this class the right gate, since it is the last point before the value spreads out.

The three inputs do not deserve the same answer. A fill has a natural empty state in this panel: the default is a transparent brush. So a null fill can be read as "no fill" and turned into transparent. That looks the same as null on screen, but in WPF a shape with a null fill is not hit inside its outline, while a transparent one is. Somebody who clears the fill probably still expects to click the middle of the shape and grab it.

The stroke has no such empty state here; its default is black. Turning null into transparent would make the outline vanish, and with the default transparent fill the whole shape would be invisible. Turning it into black would throw away the color the user has. Ignoring the pick is the mildest response, so the held stroke stays, the shared default stays and the selected shape stays.

That difference decides where the checks sit. For the fill, the property can own the rule, and FillColorExecuted reads the result back before passing it on, so the panel and the shared default receive the same brush. For the stroke, reading back would be wrong: with a shape selected, a null pick would paint it with whatever the panel happens to hold. StrokeColorExecuted therefore has to return before it does anything. The stroke property needs its own check as well, since it has a public setter and can be assigned without the command.

For the replacement fill I want one brush kept by the view model, not a new one on each null. The unchanged-value check effectively compares brushes by identity, so a fresh brush every time would look like a change every time. With a kept brush, a second null in a row is quietly ignored, as it is now. The first null after construction still raises one notification, because the initial _currentFillColor is a separate brush object, and that is harmless.

For the thickness I prefer refusing to clamping. Clamping -2.0 to zero would silently remove the outline, and there is no sensible number to clamp NaN to. I also do not want to invent an upper limit, because nothing here says what the largest allowed width is. The test is simply zero or more and not infinite. NaN fails the comparison with zero, so it needs no separate condition. Zero stays legal, since a shape without an outline is a reasonable thing to ask for.

A refused thickness leaves one loose end: the control that sent it may still be displaying it. Raising OnPropertyChanged for CurrentStrokeThickness before returning prompts a bound control to read the kept value again. I leave out Notify in that path, because the value has not changed and whoever listens there probably expects a real change. If the control answers by setting the kept value, the equality check ends the exchange.

Worked through: holding 6.0 and receiving NaN, the present setter stores NaN, and it becomes the default for new shapes. Under the new lines the equality check lets it past, the usability test refuses it, and the property still reads 6.0. A null passed to FillColorCommand makes CurrentFillColor null on both view models today; afterwards both hold the same transparent brush. Receiving 3.5 or 0.0 passes the new test and is stored as before.

A test should pin those cases down: null through each command and through each color property, then NaN, both infinities, -2.0, 0.0 and an ordinary width. For the refused ones it should assert that the shared default is untouched as well as the panel, and for the thickness that the property change is still raised. It should also run the null stroke with a shape selected, since that is where reading the value back would go wrong. What I still have to check is that nobody passes a null stroke on purpose to mean no outline; if someone does, a transparent brush passes these checks and serves that purpose.

@@ -4,7 +4,13 @@
  * each follow the same three steps. They store the value locally, copy it to
  * ShapesViewModel.Instance as the default for new shapes, and write it into CommonShapeVM only
  * while the current board's canvas has a non-empty CurrentItemList. The color properties
- * themselves only raise notifications. Setters ignore unchanged values.
+ * themselves only check the value and raise notifications. Setters ignore unchanged values.
+ *
+ * Values that no shape can be drawn with stop here, so they reach neither the shared default nor
+ * the selected shape:
+ * - a missing fill brush is replaced by a transparent one;
+ * - a missing stroke brush is ignored, and the last stroke stays;
+ * - a thickness that is negative, infinite or NaN is ignored, and the last thickness stays.
  */
 using System.Windows;
 using MireRa.CommonUtils;
@@ -28,6 +34,9 @@
 		private void FillColorExecuted(SolidColorBrush color)
 		{
 			this.CurrentFillColor = color;
+			// The property replaces a missing brush with the transparent one. Reading it back gives
+			// the shared default and the selected shape the same brush as the panel.
+			color = this.CurrentFillColor;
 			ShapesViewModel.Instance.CurrentFillColor = color;
 			// The local value and the shared default are set before this check, so they change
 			// even with nothing selected. Only the shape's fill depends on a selection.
@@ -38,6 +47,12 @@
 		}
 		private void StrokeColorExecuted(SolidColorBrush color)
 		{
+			// Without a brush there is nothing to apply. Going on with the panel's own stroke would
+			// repaint the selected shape in a color that nobody picked for it.
+			if (color == null)
+			{
+				return;
+			}
 			this.CurrentStrokeColor = color;
 			ShapesViewModel.Instance.CurrentStrokeColor = color;
 			// Same order as for the fill: the panel and the shared default change first, and the
@@ -99,6 +114,12 @@
 			}
 			set
 			{
+				// Unlike the fill, the stroke has no empty state: with a transparent fill a shape
+				// without a stroke could not be seen. The last stroke stays instead.
+				if (value == null)
+				{
+					return;
+				}
 				if (object.Equals(this._currentStrokeColor, value))
 				{
 					return;
@@ -148,6 +169,12 @@
 			}
 			set
 			{
+				// A missing brush means "no fill". Transparent looks the same, but the inside of the
+				// shape can still be clicked, which is not so with a null fill.
+				if (value == null)
+				{
+					value = this.emptyFill;
+				}
 				if (object.Equals(this._currentFillColor, value))
 				{
 					return;
@@ -165,9 +192,17 @@
 			}
 			set
 			{
-				// Uses an exact double comparison, so setting 6.0 again does nothing.
+				// Uses an exact double comparison, so setting 6.0 again does nothing. NaN equals no
+				// value at all, so it always gets past this test and is stopped by the next one.
 				if (this._currentStrokeThickness == value)
 				{
+					return;
+				}
+				// An unusable width changes nothing. The property change is raised all the same, so
+				// that a bound control reads the kept value again and stops showing the refused one.
+				if (!ShapePropertyViewModel.IsUsableThickness(value))
+				{
+					this.OnPropertyChanged("CurrentStrokeThickness");
 					return;
 				}
 				this._currentStrokeThickness = value;
@@ -183,6 +218,19 @@
 				base.Notify("CurrentStrokeThickness");
 			}
 		}
+		/// <summary>
+		/// True for a width that a stroke can be drawn with. Zero is allowed and means no outline.
+		/// </summary>
+		private static bool IsUsableThickness(double thickness)
+		{
+			// NaN fails the first comparison, so it needs no test of its own.
+			return thickness >= 0.0 && !double.IsInfinity(thickness);
+		}
+		/// <summary>
+		/// Stands in for a missing fill brush. It is one kept object, because brushes are compared
+		/// by reference and a new one each time would count as a changed fill.
+		/// </summary>
+		private readonly SolidColorBrush emptyFill = new SolidColorBrush(Colors.Transparent);
 		/// <summary>
 		/// Defaults are a black stroke, a transparent fill and a thickness of 6.0.
 		/// </summary>
